Several of the Player tests check only the end state and never confirm the starting point or the intermediate step that the end state depends on, so they can pass for the wrong reason. The release-on-frame-7 test silently loses its premise if setup has already run past frame 6. The pause test would accept one menu from a second press after a first press that did nothing. The crash test fails with a null reference rather than a clear assertion. The tests should pin down the conditions they name and fail with a clear message when those conditions are false.

The tests in this class drive a keyboard glider through a small scene. Most of them follow the same pattern: set some input, step frames, then assert on the final state. That is fine when the final state can only come from the behaviour named in the test. In several of these tests, though, it can also come from something else, and nothing catches that.

The sharpest case is AnArrowReleasedOnAFrameWithoutAPhysicsStepStillFlips. It calls Engine.Step(6 - Time.frameCount) so that the release falls on frame 7, which at 60 frames against 50 physics steps is a frame with no physics step. The comment says "whatever the constructor already used". That holds only while the constructor has used six frames or fewer. Today the constructor calls Engine.Step() once, so frameCount is probably 1 and the call becomes Step(5), landing on 6. If setup ever ends at frame 8, the call becomes Step(-2). That probably runs nothing or throws. Either way the release no longer falls on frame 7, and if the flip still plays the test passes while testing an ordinary frame. I want the precondition stated: frameCount must lie between 0 and 6 before stepping and equal 6 afterwards. With frameCount 1 both checks pass and nothing changes. With frameCount 8 the InRange check fails and says exactly why.

The same test only looks at BackFlipP and Player1ppt after the release. Its name says the release is what flips, so I also check that holding the arrow alone has not already set BackFlipP or scored anything. That makes the final 1000 points come from the release on frame 7 and not from the press.

In ATrickPlaysAndScoresOnceRaisedByTheProximityLevel, the 2500 check assumes the points start at zero and that RollRight is not already set. The sibling test's flip ending at exactly 1000 implies a zero start, but this test does not say so itself. I assert both before the input. There is a second gap after the roll. The test later asserts that BackFlipP is false, to show that a flip asked for straight after the roll does not play. If BackFlipP were true before that request, the final false would depend on it being cleared, not on the request being refused. I add a false check on BackFlipP right after the roll's own checks, so the later one means what its comment says.

Fire1OpensOnePauseMenuAndAfterTheRunReturnReloads presses Fire1 twice and then counts one PauseMenu clone. A first press that does nothing, followed by a second press that opens the menu, also gives one. I count zero before any press, one after the first and still one after the second. That covers "opens" and "must not add a second" on their own. The same test asserts that the velocity is zero after finishedP. That says nothing if the bird never moved, so I assert that the velocity is not zero before finishedP is sent. Whether the bird has velocity at that point depends on the Player setting it while Level.Press steps frames. The steering test shows forward motion at speed 10 under input, so it is very probably nonzero here too. Still, this is the one new check that rests on Player behaviour I am inferring rather than reading.

WaterSplashesAndLeavesTheBody steps ten frames and expects one Splash clone and a single Dead clone. Without a zero count for both before stepping, a splash or dead body created during setup would make the test pass without the lake doing anything. The constructor only spawns prefabs through Engine.Prefab and does not clone them, so both counts should be zero before the step. The Single call already fails on two Dead clones, so I do not repeat a count after the step.

TouchingTheGroundWithoutTheParachuteCrashes reads GameObject.FindWithTag("Player").name directly. If nothing carries the Player tag after the crash, the test dies with a NullReferenceException inside the assertion's argument. That is an unclear failure for a crash test. I take the found object into a local, assert that it is not null, then compare its name. I also count the Dead clones: zero before the step and exactly one after. This catches a crash that spawns the dead body twice, which the name check alone would pass. The comment about the Player-tagged object and the camera distance currently sits between two assertions, after the first one it describes. I move it above the block and extend it to mention the single clone, so it stays true.

I considered the alternative the frame test almost suggests: drop the dependence on the constructor's frame count and have the constructor stop at a fixed frame. That would change setup for every test, and it does not stop a later change to the constructor from breaking the premise silently. An explicit InRange plus Equal keeps the current approach and makes any drift loud. Likewise, for the pause menu I keep Level.Press as the driver and only add counts between presses. I do not restructure the test into separate facts.

Nothing is loosened. Every existing assertion keeps the same values, and all but the crash name check, which now reads a local, stay as they are: 500 × 5, 1000, one menu, Vector3.zero, "Game", velocity z 100 to three places, distance 4, and Assert.False(player). The comments whose meaning changes are the one above the frame step and the ground test's. The frame comment now also explains why a count past 6 matters, and the ground test's comment moves up and mentions the single clone. No helper is added. Everything new uses Assert, Count, Time.frameCount, GameObject.FindWithTag, player.anim.GetBool and data.Player1ppt exactly as the file already uses them.

Edge cases are few. Time.frameCount being exactly 6 after the constructor gives Step(0), which the InRange check allows and the Equal check confirms. If Level.Box or Level.Controller ever spawned Dead or Splash clones, the new zero counts would flag it, and that is the point. The tests stay independent: each new check reads only state created in its own test or by the constructor.

@@ -65,6 +65,10 @@
         // A terrain cliff at x 21 lies near the bird; with it the roll is expected to score 500 ×
         // 5 = 2500.
         Level.Box("Cliff", "terrain", new Vector3(21, 100, 100), new Vector3(2, 200, 400));
+        // Nothing has scored and no roll is playing before the input, so the checks below come
+        // from this trick alone.
+        Assert.Equal(0, data.Player1ppt);
+        Assert.False(player.anim.GetBool("RollRight"));
         Input.SetAxis("Horizontal", 1);
         Input.SetButton("Fire3", true);
         Engine.Step(3);
@@ -72,6 +76,7 @@
         Input.SetButton("Fire3", false);
         Assert.True(player.anim.GetBool("RollRight"));
         Assert.Equal(500 * 5, data.Player1ppt);
+        Assert.False(player.anim.GetBool("BackFlipP"));
         // A back flip asked for straight after the roll must not play and must add no points.
         Input.SetKey("left shift", true);
         Input.SetKey("down", true);
@@ -88,8 +93,14 @@
         Input.SetKey("left shift", true);
         Input.SetKey("down", true);
         // Steps until Time.frameCount is 6, whatever the constructor already used, so the release
-        // falls on frame 7.
+        // falls on frame 7. The constructor must have left room for that: a count past 6 would
+        // make the step count negative and move the release off frame 7 without any failure.
+        Assert.InRange(Time.frameCount, 0, 6);
         Engine.Step(6 - Time.frameCount);
+        Assert.Equal(6, Time.frameCount);
+        // Holding the arrow alone neither flips nor scores; only the release may.
+        Assert.False(player.anim.GetBool("BackFlipP"));
+        Assert.Equal(0, data.Player1ppt);
         // Frame 7 runs no physics step: 60 frames a second against 50 steps.
         Input.SetKey("down", false);
         Engine.Step(2);
@@ -101,10 +112,16 @@
     [Fact]
     public void Fire1OpensOnePauseMenuAndAfterTheRunReturnReloads()
     {
+        Assert.Equal(0, Count("PauseMenu(Clone)"));
         Level.Press("Fire1");
+        // The first press opens the menu by itself; one menu after both presses alone could
+        // also come from a first press that did nothing.
+        Assert.Equal(1, Count("PauseMenu(Clone)"));
         // A second Fire1 press must not add a second menu.
         Level.Press("Fire1");
         Assert.Equal(1, Count("PauseMenu(Clone)"));
+        // The bird is still moving before finishedP, so the zero velocity below is a real stop.
+        Assert.NotEqual(Vector3.zero, body.velocity);
         // After finishedP the body stops within two frames, and return then reloads Game.
         player.SendMessage("finishedP");
         Engine.Step(2);
@@ -119,6 +136,9 @@
     {
         // A trigger box 2 units ahead along z.
         Level.Box("Lake", "water", new Vector3(0, 100, 2), new Vector3(4, 4, 1)).isTrigger = true;
+        // Nothing has splashed or died before the bird reaches the lake.
+        Assert.Equal(0, Count("Splash(Clone)"));
+        Assert.Equal(0, Count("Dead(Clone)"));
         Engine.Step(10);
         Assert.Equal(1, Count("Splash(Clone)"));
         GameObject dead = Engine.Objects.Single(g => g.name == "Dead(Clone)");
@@ -132,10 +152,14 @@
     {
         // Ground box just under the bird, touched within the first frames.
         Level.Box("Ground", "terrain", new Vector3(0, 99, 0), new Vector3(10, 1.2f, 10));
+        Assert.Equal(0, Count("Dead(Clone)"));
         Engine.Step(2);
-        Assert.Equal("Dead(Clone)", GameObject.FindWithTag("Player").name);
-        // After the crash the Player-tagged object is the dead clone and the follow camera's
-        // distance is 4.
+        // After the crash the Player-tagged object is the dead clone, there is exactly one of it,
+        // and the follow camera's distance is 4.
+        GameObject tagged = GameObject.FindWithTag("Player");
+        Assert.NotNull(tagged);
+        Assert.Equal("Dead(Clone)", tagged.name);
+        Assert.Equal(1, Count("Dead(Clone)"));
         Assert.Equal(4, follow.distance);
         Assert.False(player);
     }
